When the book list fails to load at startup, the main menu gives up after a single attempt. It only writes a log line, and the loading spinner keeps turning forever, so the player sits on a screen that looks busy but will never finish. A brief network hiccup is enough to leave the menu empty until the app is restarted.

The menu should try the load again a few times, with a short pause between attempts. Both the number of attempts and the pause should be adjustable in the inspector. If every attempt fails, the spinner should stop, so the screen no longer pretends to be loading. There should also be a way to start a fresh round of loading later, for example from a retry button in a failure popup (the existing log text already says one should appear), by calling `retryLoadBookStorage`.

Today `Start` fires one `LoadAssetAsync<BookStorageAsset>()` on `bookStorageRef_` and attaches a completion lambda. On `Succeeded`, the lambda builds the shortcuts through `initBookStorageUIShow`, sets `showLoadingRotate_` to false and hides `imgLoading_`. On any other status it only logs "BookStorageAsset 获取失败,应弹出界面重新获取" and returns. Nothing clears `showLoadingRotate_` on that path, so `Update` keeps rotating the image every frame for as long as the menu lives. The header comment says this outright: on a failed load the spinner keeps turning. The log text itself admits the missing piece, namely that the app should fetch again.

To retry, the load has to become something I can call more than once. I am moving the body of `Start` into a private `loadBookStorage` method. `Start` resets an attempt counter and calls it. Each call increments `loadAttempts_` before loading. The success branch stays as it is, except that it also records `bookStorageLoaded_ = true`. On failure I call `bookStorageRef_.ReleaseAsset()`. An `AssetReference` keeps the handle from its last load, and asking it to load again while that handle is still valid makes Addressables refuse with an error. Releasing the failed handle is what makes a second `LoadAssetAsync` on the same reference work. After that, if attempts remain, I schedule the next try with `Invoke(nameof(loadBookStorage), retryDelaySeconds_)`. Otherwise I log the original message and hide the spinner the same way the success path does.

I am using `Invoke` instead of a coroutine or an async wait for two reasons. The class is a plain `MonoBehaviour` with no coroutine machinery, and `Invoke` is cancelled automatically when the object is destroyed. A menu torn down during the pause will not fire a stray load. It needs no new imports and keeps the retry a one-liner in the lambda's existing style.

The counting has to be read carefully. `maxLoadRetries_` means extra attempts after the first, and the check is `loadAttempts_ <= maxLoadRetries_` after the increment. With the default of 3, attempt 1 fails, 1 ≤ 3, so it retries. Attempts 2 and 3 retry the same way. Attempt 4 fails, 4 ≤ 3 is false, so it gives up. That makes four loads in total. With `maxLoadRetries_` set to 0, the first failure goes straight to giving up, which matches the old single attempt except that the spinner now stops. The retry log line shows the attempt number against the limit, for example "1/3", so the log makes clear where the sequence stands.

For a later manual retry I add a public `retryLoadBookStorage`, named in the file's lower-camel style like `initBookStorageUIShow`. It resets the counter, turns the spinner back on, re-activates `imgLoading_` and calls `loadBookStorage`. It does nothing if the list is already loaded, because a second success would run `initBookStorageUIShow` again and duplicate every shortcut under `bookShortcutRoot_`. It also does nothing while `showLoadingRotate_` is true, which covers both an in-flight load and the pause before a scheduled retry. That prevents two overlapping load chains on one reference. One consequence is that if `bookStorageRef_` is null, the spinner flag stays true from its initializer and the manual retry is ignored. That matches the current behaviour, where a missing reference simply never loads.

Edge cases. `imgLoading_` is dereferenced without a null check on the give-up and manual-retry paths, exactly as the existing success branch already does. `Update` keeps its own null check. A negative `maxLoadRetries_` behaves like 0, since 1 ≤ −1 is false. A `retryDelaySeconds_` of 0 retries on the next frame's invoke pass rather than recursing inside the completion callback. That is preferable, because it avoids starting a new operation from within another operation's completion.

The success branch and `initBookStorageUIShow` are untouched, so a first-try success produces exactly the same shortcuts and hides the spinner as before. The only differences a caller could notice are on failure: the extra attempts, the per-attempt log line, the spinner stopping once attempts run out, and the new public method. The header comment currently claims the spinner keeps turning on failure. That will be false, so I am rewriting its last sentence to describe the retry and give-up behaviour.

A test should pin down a few things. With a reference that always fails and `maxLoadRetries_` of 2, exactly three loads happen, then `showLoadingRotate_` is false and `imgLoading_` is inactive. A failure followed by a success builds the shortcuts exactly once. Calling `retryLoadBookStorage` after a success, or during the wait between retries, does not start another load. Calling it after giving up starts a new round of attempts with the spinner visible again.

One more point about the fields. The two new tuning values are public, so the inspector shows them, following the existing public fields like `bookStorageRef_`. The counter and loaded flag stay private, like `showLoadingRotate_`.

@@ -2,9 +2,11 @@
  * Builds the main menu's list of book shortcuts from an addressable BookStorageAsset while a
  * loading image spins. Start begins an async load of bookStorageRef_. On success, the completion
  * callback calls initBookStorageUIShow, which clones the shortcut template once per entry in
- * dataList_ under bookShortcutRoot_, and then hides the spinner. Update rotates imgLoading_ each
- * frame while showLoadingRotate_ is true, so on a failed load the spinner keeps turning and only a
- * log message is written.
+ * dataList_ under bookShortcutRoot_, and then hides the spinner. On a failed load the reference is
+ * released and the load is tried again after retryDelaySeconds_, up to maxLoadRetries_ extra
+ * attempts; once those run out a log message is written and the spinner is hidden.
+ * retryLoadBookStorage starts a fresh round of attempts, e.g. from a retry button. Update rotates
+ * imgLoading_ each frame while showLoadingRotate_ is true.
  */
 using System;
 using PictureBook;
@@ -25,6 +27,16 @@
         /// </summary>
         Vector3 loadingRotateVal_ = new Vector3(0, 0, 1);
         bool showLoadingRotate_ = true;
+        /// <summary>
+        /// Extra load attempts made after the first one fails, before giving up.
+        /// </summary>
+        public int maxLoadRetries_ = 3;
+        /// <summary>
+        /// Seconds to wait before each retry.
+        /// </summary>
+        public float retryDelaySeconds_ = 2f;
+        int loadAttempts_ = 0;
+        bool bookStorageLoaded_ = false;
 
         public void Awake()
         {
@@ -46,31 +58,61 @@
             }
         }
 
+        /// <summary>
+        /// Starts a fresh round of load attempts after an earlier round gave up.
+        /// Ignored while a load is in progress or once the book storage is loaded.
+        /// </summary>
+        public void retryLoadBookStorage()
+        {
+            if (bookStorageLoaded_ || showLoadingRotate_)
+            {
+                return;
+            }
+            loadAttempts_ = 0;
+            showLoadingRotate_ = true;
+            imgLoading_.gameObject.SetActive(showLoadingRotate_);
+            loadBookStorage();
+        }
+
         // Use this for initialization
         public void Start()
         {
 
            
             //加载服务器里面的
-            if (bookStorageRef_ != null)
+            loadAttempts_ = 0;
+            loadBookStorage();
+        }
+
+        void loadBookStorage()
+        {
+            if (bookStorageRef_ == null)
             {
-                bookStorageRef_.LoadAssetAsync<BookStorageAsset>().Completed += (obj) =>
+                return;
+            }
+            loadAttempts_++;
+            bookStorageRef_.LoadAssetAsync<BookStorageAsset>().Completed += (obj) =>
             {
                 if (obj.Status == UnityEngine.ResourceManagement.AsyncOperations.AsyncOperationStatus.Succeeded)
                 {
+                    bookStorageLoaded_ = true;
                     initBookStorageUIShow(obj.Result);
                     showLoadingRotate_ = false;
                     imgLoading_.gameObject.SetActive(showLoadingRotate_);
                     return;
                 }
-                else
+                // The failed handle must be released, otherwise the reference refuses to load again.
+                bookStorageRef_.ReleaseAsset();
+                if (loadAttempts_ <= maxLoadRetries_)
                 {
-                    UnityEngine.Debug.Log("BookStorageAsset 获取失败,应弹出界面重新获取");
+                    UnityEngine.Debug.Log("BookStorageAsset 获取失败,重试 " + loadAttempts_ + "/" + maxLoadRetries_);
+                    Invoke(nameof(loadBookStorage), retryDelaySeconds_);
                     return;
                 }
+                UnityEngine.Debug.Log("BookStorageAsset 获取失败,应弹出界面重新获取");
+                showLoadingRotate_ = false;
+                imgLoading_.gameObject.SetActive(showLoadingRotate_);
             };
-            }
-
         }
 
 
